When several treasure boxes are set up together, they all drop in the same frame, so the falls coincide and the drop sounds pile up. Let whoever sets up a box give it a start delay in seconds. Until that time is over, the box should stay unseen and silent and count as in use. After that, the usual sequence runs in full, sound included. It should also be possible to cut a pending delay short, so a battle that moves on need not wait. Boxes given no delay must behave exactly as they do today.

Setting ends by playing the DROP_BOX sound and putting state_ to State.Get. The sound goes out inside the call itself, and the next Update that sees Get begins moving the box. Nothing between the call and the drop lets a caller say "this one a little later".

That matters because boxes come in groups. The battle unit manager keeps a list of CmpDropBox, assigns iconRenderer_ and finishDelegate_ on a box, and then calls Setting with the rank. If a few units yield boxes at the same moment, every box starts its counter at the same time. At 440 per second the drop is over in about 0.2 s, so the boxes fall as one and their sounds are requested together. I infer that overlap from the code; how crowded it looks on screen depends on where the manager places the boxes.

A caller could postpone the Setting call itself, but then every caller needs its own timer and has to remember the rank in the meantime. Worse, the postponed box would still be Idle, and IsUse, which is true only while Idle, would report it as free. Code that looks for a free box could then give it away twice. The wait belongs inside the sequence, where the state already tells others that the box is taken.

So I add a Wait state between Idle and Get. The enum is private and has no explicit values past Idle, so shifting the later members by one affects nobody outside the class. IsUse needs no change: Wait is not Idle, so a waiting box reads as occupied from the moment Setting returns.

For the input I prefer a public field, startDelay_, to another parameter on Setting. The box is already configured through public members before Setting is called, and this fits that habit while leaving the existing Setting(_rank) call alone. The field defaults to zero, so a caller that never touches it gets an immediate drop. It keeps its value between uses, as finishDelegate_ does by virtue of being a plain member, so a caller that reuses a box for an undelayed drop has to set it back to zero. I put that in the summary because it is the one thing that could surprise somebody.

The sound has to move along with the state change. If Setting still played it, a delayed box would announce itself while nothing is to be seen, and the pile-up of sounds would remain. I therefore put the Play call and the switch to Get together in BeginDrop. Without a delay, Setting calls it directly, and the sound and the state change still happen inside Setting and in the same order as before. With a delay, Setting only loads waitCounter_ and enters Wait.

Take a box with a delay of 0.25 and updates 0.1 s apart. At present there is no such input: Setting plays the sound at once, and the first update adds 44 to moveCounter_. With the new lines Setting is silent, and the counter goes to 0.15, then 0.05, then about -0.05. The third update calls BeginDrop, which plays the sound and selects Get. The fourth update adds the first 44. With a delay of 0 the same box plays its sound inside Setting and moves on the first update, just as it does now.

The start can therefore come late by less than one update, and the movement follows an update after that. I considered feeding the overshoot into the drop counter, but a long frame would then swallow part of a fall that lasts only about 0.2 s. Showing the whole drop is worth more here than exact spacing. The countdown uses Time.deltaTime like the rest of the sequence, so pausing or slowing game time holds the wait back in step with the animation.

A pending delay also needs a way out. A box that waits has not yet reached finishDelegate_, and a battle that wants to close probably waits for that callback. SkipStartDelay lets the caller start the drop right away. It acts only in Wait, so calling it on a box that is idle or already falling neither restarts anything nor repeats the sound. It does not jump to the end: the sequence still runs, and the rank is still reported by the usual route.

Odd values settle themselves. The test is 0 < startDelay_, so zero and negative values both take the immediate path. Calling Setting again on a waiting box loads waitCounter_ afresh from the field, so an old remainder cannot leak into the new wait, and the sound is still heard only once.

One condition rests on code outside the part I touch. The waiting box must already be transparent when Setting reaches its last step. The effect object is deactivated just before that point, and Setting most likely clears the icon's alpha as well, since the drop is what reveals the box, but I want to confirm that before relying on it. The position should not matter while the box is unseen, because Get derives y from its own counter.

A test should pin down that a box with no delay is in Get when Setting returns and has asked for the sound exactly once. For a positive delay it should check that IsUse is false straight away, that no sound is requested before the time is up, and that exactly one is requested afterwards. It should also call SkipStartDelay once during the wait and once during the fall, expecting a start from the first call and no effect from the second. Finally, the delegate should receive the same rank with and without a delay. The opening comment lists the states, so it has to mention Wait as well.

@@ -1,7 +1,9 @@
 /*
  * Plays a treasure-box drop. Setting picks a box sprite by rank and starts the sequence, Update
- * steps through Get, Fade, Effect and Finish, and finishDelegate_ then receives the rank before
- * the box returns to Idle. The static Load coroutine must run first so the box sprites and the
+ * steps through Wait, Get, Fade, Effect and Finish, and finishDelegate_ then receives the rank
+ * before the box returns to Idle. Wait is entered only when startDelay_ is above zero, and the
+ * drop sound is held back until it ends.
+ * The static Load coroutine must run first so the box sprites and the
  * effect prefab are registered in ResourceLoader. Start builds the hidden effect child once.
  * Because Start also resets state_ and movePos_, Setting has to come after Start has run. IsUse is
  * true only while Idle, that is, while the box is free to be set up again.
@@ -13,6 +15,13 @@
 {
 	public SpriteRenderer iconRenderer_;
 
+	/// <summary>
+	/// Seconds between Setting and the start of the drop. Set it before calling Setting. Zero or
+	/// less drops the box at once. The value is kept, so a box that is reused waits again unless
+	/// this is set back to zero.
+	/// </summary>
+	public float startDelay_ = 0f;
+
 	private int rankType_;
 
 	private GameObject effectObject_;
@@ -21,6 +30,7 @@
 	private enum State
 	{
 		Idle = 0,
+		Wait,	// 開始待ち中.
 		Get,	// 獲得中.
 		Fade,	// フェードアウト中.
 		Effect,	// エフェクト再生中.
@@ -47,6 +57,12 @@
 	/// fade-out it is a plain y offset.
 	/// </summary>
 	private float moveCounter_;
+
+	/// <summary>
+	/// Seconds left in Wait. Setting loads it from startDelay_, so changing startDelay_ during the
+	/// wait affects only the next Setting.
+	/// </summary>
+	private float waitCounter_;
 
 	private Vector3 movePos_;
 
@@ -140,6 +156,18 @@
 		{
 		case State.Idle:
 			{
+
+			} break;
+		case State.Wait:
+			{
+				// Only the time runs here. The drop itself starts moving on the update after
+				// BeginDrop, so a long frame never cuts into the fall.
+				this.waitCounter_ -= Time.deltaTime;
+				if(this.waitCounter_ <= 0)
+				{
+					this.waitCounter_ = 0;
+					BeginDrop();
+				}
 
 			} break;
 		case State.Get:
@@ -282,6 +310,37 @@
 			this.effectObject_.SetActive(false);
 		}
 
+		// With a delay the box stays hidden and silent in Wait, but already counts as in use.
+		if(0 < this.startDelay_)
+		{
+			this.waitCounter_ = this.startDelay_;
+			this.state_ = State.Wait;
+		}
+		else
+		{
+			BeginDrop();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending start delay and drops the box now. The rest of the sequence still plays and
+	/// finishDelegate_ is called as usual. Does nothing unless the box is waiting.
+	/// </summary>
+	public void SkipStartDelay()
+	{
+		if(this.state_ == State.Wait)
+		{
+			this.waitCounter_ = 0;
+			BeginDrop();
+		}
+	}
+
+	/// <summary>
+	/// Starts the visible part of the sequence. The sound is played here and not in Setting, so
+	/// that it matches the drop of a delayed box.
+	/// </summary>
+	private void BeginDrop()
+	{
 		// 10.22 宝箱出現で音を鳴らす
 		Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.HuntSE(SoundResource.SE_HUNT_TYPE.DROP_BOX), 1f);
 
